Anyone who adds or updates many entries through a system/user sub manager has to do it one entry at a time, and every change the list reports goes out as its own EntriesChanged event. Subscribers therefore react again and again to half-finished states. Please offer AddEntries and UpdateEntries, which take a sequence, treat it as one uninterrupted operation and announce it with at most one event, after the work is done. Callers need to learn which entries were refused. A null entry should reject the whole call before anything changes. If processing fails midway, changes already made must still be announced. Single-entry calls keep behaving as today.

The handler SystemUserList_SystemUserListChanged passes every change from the list straight to OnEntriesChanged, inside a try block that traces whatever a subscriber throws. There is no notion of several changes belonging together. One report from the list means one EntriesChanged event, whatever the caller was trying to achieve.

The public surface adds to this. AddEntry and UpdateEntry each accept a single T and return a bool, so a caller with a batch has to loop. UpdateEntry leaves the upgradeable read lock at its end, so between two iterations another writer can slip in, and a subscriber sees every intermediate state of the batch.

Take three entries A, B and C, and assume the list accepts all three and reports each one. Today a loop over AddEntry enters the handler three times, and EntriesChanged goes out three times: after A, after A and B, and after all three. A subscriber that reloads a view probably does that work three times, and two of those runs show something nobody wanted shown. With AddEntries the handler is still entered three times, but each time it only sets a flag. One event follows once C is in, and the returned collection is empty.

The second example is a refusal. If the list answers false for B, the loop today tells the caller so through the bool of that one call. A bulk method that returned a single bool or a count would lose that detail. I therefore return the refused entries themselves as a ReadOnlyCollection: for A, B, C with B refused the result holds just B, and A and C are announced together by one event. For UpdateEntries the same collection holds the entries that were not actually updated.

The gathering belongs in the list handler, because that is where list changes arrive. I considered putting it into OnEntriesChanged, but that method is protected, so a derived manager such as LantavoPresetSubManager may raise the event for reasons of its own. Holding such a call back would change what it means and when its exceptions surface. With the check in the handler, only changes reported by the list are gathered.

Another option is a public suspend and resume pair. It is more flexible, but a caller who forgets to resume silences the event for good, and the suspension would not be tied to the lock. Two methods that open and close the gathering themselves cannot be left half open, and they cover the need.

The order of lock and flag matters. I enter the upgradeable read lock first, then begin gathering, and I end gathering before I leave the lock. Only one thread at a time can hold the lock in that mode, so two bulk runs on different threads never share a gathering period. Had I begun before taking the lock, the first run could finish while the second was already counting, and its event would wait for the other run. As it is, each outermost call that noted a change raises its own event before it returns.

I keep a depth rather than a plain flag because a lock that supports recursion lets the same thread come back in. If code that runs during one entry's processing starts another bulk call, the inner one ends at depth one and reports nothing, and the outer one raises the event for both. The depth and the noted change sit behind a small lock object of their own, since a list change might arrive on a thread that does not hold the reader/writer lock. That small lock is never held while foreign code runs, so it cannot contribute to a deadlock.

A change from another thread during a bulk run is not lost either. It sets the same flag and is covered by the closing event. The one thing it loses is its own EventArgs instance, because the joint event carries EventArgs.Empty. The handler's parameter is plain EventArgs, so subscribers probably read nothing from it, but I mention the difference in case someone passes a derived type.

The event goes out after this call has released the lock, so a subscriber does not run inside the critical section of the bulk run. If the caller already holds the same lock around the call, it naturally remains held. Delivery goes through ForwardEntriesChanged, which takes over the existing try and catch, so a failing subscriber is traced and does not turn a completed bulk run into an exception for the caller.

Failures need care. If the list throws at C after A and B went in, the inner finally ends the gathering and leaves the lock, and the outer finally raises the one event for A and B before the exception continues to the caller. Nothing is rolled back, just as a loop today would leave A and B in place. Without the outer finally, subscribers would stay unaware of two real changes.

Input is checked up front. The sequence is copied into a list before the lock is taken, so a lazy query does not run under the lock and cannot be disturbed by the changes it feeds. A null sequence gives ArgumentNullException, and a null element gives ArgumentException before any entry is touched, so with A, null, C not even A is added. An empty sequence returns an empty collection and normally raises nothing. The checks for initialization and disposal come first, with the uninitialized case ahead of the disposed one, which is the order the comment in AddEntry describes.

One assumption still has to be checked: that the list raises its change event synchronously, inside AddListEntry and UpdateListEntry. It probably does. If it ever reported later from another thread, such a report would simply be forwarded as a separate event, so correctness would hold and only the joining would suffer. AddEntry and UpdateEntry get nothing but a remark pointing to the bulk methods, and outside a bulk run the handler forwards the original arguments as before.

A test should use a small derived manager and count events. It should pin down one event for three accepted entries, no event when every entry is refused, the refused entries in their given order, and no change at all when one element is null. It should also check that a failure on the third entry still yields one event, that the lock is no longer held by the thread when a subscriber runs, and that a throwing subscriber does not reach the caller. Finally, a single AddEntry after a bulk run must raise its event immediately, which proves that the gathering has ended.

@@ -3,12 +3,14 @@
  * shared or created here and then owned. Entries may only be read, added or updated once
  * Initialized is set and before the instance is disposed; Initialize hands off to an overload that
  * calls the abstract InitSystemList and the FinalizeInitialization hook. Change events from the
- * list are forwarded as EntriesChanged. Dispose detaches from the list, disposes it, and disposes
+ * list are forwarded as EntriesChanged, except that AddEntries and UpdateEntries gather the events
+ * of their whole run into one. Dispose detaches from the list, disposes it, and disposes
  * the lock only when this instance created it.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -79,6 +81,14 @@
         private readonly bool _enforceOneActiveItem;
         private readonly bool _userFileEnabled;
 
+        /// <summary>
+        /// Guards the two bulk fields below. List changes may arrive on threads that do not hold
+        /// <see cref="ReaderWriterLock"/>, so that lock alone is not enough.
+        /// </summary>
+        private readonly object _bulkLock = new object();
+        private int _bulkDepth;
+        private bool _changedDuringBulk;
+
         #endregion
 
         #region Constructors / Initialization
@@ -129,10 +139,27 @@
         }
 
         /// <summary>
+        /// Forwards a change of the list, or only notes it while a bulk operation is running,
+        /// which then raises one event for everything noted.
+        /// </summary>
+        private void SystemUserList_SystemUserListChanged(object? sender, EventArgs e)
+        {
+            lock (_bulkLock)
+            {
+                if (_bulkDepth > 0)
+                {
+                    _changedDuringBulk = true;
+                    return;
+                }
+            }
+            ForwardEntriesChanged(e);
+        }
+
+        /// <summary>
         /// Subscriber exceptions are traced here, so they do not travel back into the list that
-        /// raised the change.
-        /// </summary>
-        private void SystemUserList_SystemUserListChanged(object? sender, EventArgs e)
+        /// raised the change or to the caller of a bulk operation.
+        /// </summary>
+        private void ForwardEntriesChanged(EventArgs e)
         {
             try
             {
@@ -153,6 +180,7 @@
         /// </summary>
         /// <param name="entry">The new entry.</param>
         /// <returns>Whether the operation was successful.</returns>
+        /// <remarks>To add several entries with one event, use <see cref="AddEntries"/>.</remarks>
         public bool AddEntry(T entry)
         {
             // Initialized is checked before Disposed, so an instance that was never initialized
@@ -191,6 +219,7 @@
         /// </summary>
         /// <param name="entry">The entry to update</param>
         /// <returns>Whether the entry was actually updated.</returns>
+        /// <remarks>To update several entries with one event, use <see cref="UpdateEntries"/>.</remarks>
         public bool UpdateEntry(T entry)
         {
             if (!Initialized)
@@ -219,12 +248,127 @@
                 ReaderWriterLock.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// Adds several entries under one lock and raises <see cref="EntriesChanged"/> at most
+        /// once for all of them.
+        /// </summary>
+        /// <param name="entries">The new entries, processed in the given order.</param>
+        /// <returns>The entries that were not added; empty if all were.</returns>
+        public ReadOnlyCollection<T> AddEntries(IEnumerable<T> entries)
+        {
+            return ApplyToEntries(entries, entry => SystemUserList.AddListEntry(entry));
+        }
+
+        /// <summary>
+        /// Updates several entries under one lock and raises <see cref="EntriesChanged"/> at most
+        /// once for all of them.
+        /// </summary>
+        /// <param name="entries">The entries to update, processed in the given order.</param>
+        /// <returns>The entries that were not actually updated; empty if all were.</returns>
+        public ReadOnlyCollection<T> UpdateEntries(IEnumerable<T> entries)
+        {
+            return ApplyToEntries(entries, entry => SystemUserList.UpdateListEntry(entry));
+        }
+
+        /// <summary>
+        /// Runs the operation for each entry and returns those for which it reported false.
+        /// </summary>
+        private ReadOnlyCollection<T> ApplyToEntries(IEnumerable<T> entries, Func<T, bool> operation)
+        {
+            if (!Initialized)
+            {
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            }
+
+            if (Disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // Copied and checked before the lock is taken, so a lazy sequence does not run under
+            // the lock and a null entry is rejected before anything has changed.
+            List<T> requested = new List<T>(entries);
+            foreach (T entry in requested)
+            {
+                if (entry is null)
+                {
+                    throw new ArgumentException("The sequence must not contain null entries.", nameof(entries));
+                }
+            }
+
+            List<T> refused = new List<T>();
+            bool changed = false;
+            try
+            {
+                // The bulk state is opened and closed inside the lock, so runs on different
+                // threads never share it and each one raises its own event.
+                ReaderWriterLock.EnterUpgradeableReadLock();
+                BeginBulk();
+                try
+                {
+                    foreach (T entry in requested)
+                    {
+                        if (!operation(entry))
+                        {
+                            refused.Add(entry);
+                        }
+                    }
+                }
+                finally
+                {
+                    changed = EndBulk();
+                    ReaderWriterLock.ExitUpgradeableReadLock();
+                }
+            }
+            finally
+            {
+                // Also reached when an entry throws, as earlier entries may have changed the list.
+                if (changed)
+                {
+                    ForwardEntriesChanged(EventArgs.Empty);
+                }
+            }
+            return refused.AsReadOnly();
+        }
+
+        private void BeginBulk()
+        {
+            lock (_bulkLock)
+            {
+                _bulkDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the outermost bulk operation ends and a change was noted meanwhile.
+        /// </summary>
+        private bool EndBulk()
+        {
+            lock (_bulkLock)
+            {
+                _bulkDepth--;
+                if (_bulkDepth > 0 || !_changedDuringBulk)
+                {
+                    return false;
+                }
+                _changedDuringBulk = false;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Indicates that the list has been changed.
+        /// Indicates that the list has been changed. A bulk operation raises it once, after its
+        /// last entry, with empty event arguments.
         /// </summary>
         public event EventHandler<EventArgs> EntriesChanged;
 
